When the club stops recurring payments during a freeze and adds them to the end of the sale instead, a postponed payment can get a new due date that still lies on or before the posting date. This happens when the sale's last payment is already a month or more behind that date. The payment is still due in the run that postponed it, so a frozen member can be charged for a month the club promised to skip. Postponed payments should always fall due after the posting date, still at the end of the sale and in whole months from its last payment.

The summary sets out the contract: a scheduled payment is affected when it falls due between the start of an open freeze and the posting date, and all of this happens before billing posts what is due. With SuspendMonthlyFees and ExtendMonthlyFees on, a payment that is not until-cancelled is pushed to the end of its sale. The present branch does that by reading MAX(DueDate) for the same member, TableToLinkTo and LinkedTableID, and writing lastDue.AddMonths(1) back as the new due date.

The weakness is that one month past the last payment says nothing about the posting date. While the sale still has payments well ahead, the result is comfortably in the future. Near the end of a sale, or when posting runs late, the last payment can itself be old, and one month later is still inside the window that made the payment affected in the first place. The row keeps its unposted state and its full amount and is due again at once. CSBilling passes its own m_PostedDate to DoFreezeMaintenance, so the posting that follows probably picks that row up and charges it.

Take a freeze open since 15 December, a posting date of 15 March, and a sale whose remaining payments fall due on 1 January and 1 February. The present lines handle January first, find 1 February as the maximum and write 1 March, which is before 15 March and so still due. February then sees 1 March as the maximum and goes to 1 April, which is fine. With the new lines January skips 1 March and lands on 1 April, and February follows to 1 May. Both payments survive, neither is due in this run, and they stay a month apart.

The rule I want is the first whole-month step from the sale's last payment that is strictly later than the posting date. Strictly matters, because the summary counts a payment due up to the posting date as affected, so landing exactly on it would still leave the payment due. When the first step is already later, the loop never advances and the result is the same as today: a last payment on 1 December with a 15 March posting date still gives 1 January. Only the dates that were wrong change, along with those of payments of the same sale moved after them.

I count the months from lastDue each time instead of adding one month repeatedly to the previous result. AddMonths clips to the end of short months, and repeated steps would carry that clipping along. A single payment due 31 January with a posting date of 10 March gets 28 February today in an ordinary year, which is still due. Counting two months from 31 January gives 31 March, whereas stepping through February would give 28 March and quietly shift the member's day.

Other routes fit less well. Starting from the posting date plus a month would lose the sale's day of the month and could land before payments the sale still has ahead. Running the maintenance repeatedly until nothing is due would reach later dates, but it would shuffle the same rows several times. Since the calculation now needs a loop inside an already deep branch, I move the whole step into a private method, MoveToEndOfSale. Its early return when the lookup gives null leaves the payment alone, just as the continue does now. The posting date goes through MakeDateFromInt, the same conversion already used for the last due date, so the comparison is between two DateTime values. The summary has to change too, because it promises exactly one month past the last payment.

Tests should pin down the two-payment case above, the single payment on 31 January, a step that falls exactly on the posting date and must move one month further, and a sale with payments well ahead, whose result must stay one month past the last one. It is also worth asserting that an until-cancelled payment is still removed, since that branch sits right beside this one.

@@ -8,10 +8,11 @@
 	/// members before billing posts what is due. A scheduled payment is an AccountsReceivable row
 	/// not yet posted (PaymentMethodID 0); it is affected when it falls due between the start of
 	/// an open freeze (FreezeDates row with ToDate 0) and the posting date. When recurring payments
-	/// are stopped while frozen (SuspendMonthlyFees), such a payment is moved one month past the
-	/// last scheduled payment of the same sale if payments are added to the end (ExtendMonthlyFees,
-	/// not for until-cancelled payments), and removed otherwise. When they are not stopped, a
-	/// recurring freeze fee (MonthlyFreezeFee) is charged in place of the payment, without tax.
+	/// are stopped while frozen (SuspendMonthlyFees), such a payment is moved past the last scheduled
+	/// payment of the same sale, by whole months and always to a date later than the posting date,
+	/// if payments are added to the end (ExtendMonthlyFees, not for until-cancelled payments), and
+	/// removed otherwise. When they are not stopped, a recurring freeze fee (MonthlyFreezeFee) is
+	/// charged in place of the payment, without tax.
 	/// </summary>
 	public class CSFreezeMaintenance
 	{
@@ -44,14 +45,7 @@
 					}
 					else if (CSFreezeOptions.ExtendMonthlyFees != 0 && Convert.ToInt32(payment["LifeTime"]) == 0)
 					{
-						DataSet last = CSUtilities.GetDataSet("last payment",
-							"SELECT MAX(DueDate) FROM AccountsReceivable WHERE MemberID = ? AND TableToLinkTo = ? AND LinkedTableID = ?",
-							memberID, (int)payment["TableToLinkTo"], (int)payment["LinkedTableID"]);
-						if (last == null)
-							continue;
-						DateTime lastDue = CSUtilities.MakeDateFromInt(Convert.ToInt32(last.Tables[0].Rows[0][0]));
-						CSUtilities.IssueNonQuery("UPDATE AccountsReceivable SET DueDate = ? WHERE AccountsReceivableID = ?",
-							CSUtilities.GetDate(lastDue.AddMonths(1)), accountsReceivableID);
+						MoveToEndOfSale(payment, memberID, postingDate);
 					}
 					else
 					{
@@ -60,5 +54,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a frozen payment to the end of its sale. The new due date is counted in whole months
+		/// from the last payment of the sale and is the first such date later than the posting date,
+		/// so that the payment is no longer due in the run that moves it.
+		/// </summary>
+		private void MoveToEndOfSale(DataRow payment, int memberID, int postingDate)
+		{
+			DataSet last = CSUtilities.GetDataSet("last payment",
+				"SELECT MAX(DueDate) FROM AccountsReceivable WHERE MemberID = ? AND TableToLinkTo = ? AND LinkedTableID = ?",
+				memberID, (int)payment["TableToLinkTo"], (int)payment["LinkedTableID"]);
+			if (last == null)
+				return;
+			DateTime lastDue = CSUtilities.MakeDateFromInt(Convert.ToInt32(last.Tables[0].Rows[0][0]));
+			DateTime postedThrough = CSUtilities.MakeDateFromInt(postingDate);
+
+			// always count from lastDue, so that a short month does not change the day of later ones
+			int months = 1;
+			while (lastDue.AddMonths(months) <= postedThrough)
+				months++;
+
+			CSUtilities.IssueNonQuery("UPDATE AccountsReceivable SET DueDate = ? WHERE AccountsReceivableID = ?",
+				CSUtilities.GetDate(lastDue.AddMonths(months)), (int)payment["AccountsReceivableID"]);
+		}
 	}
 }
